When a trip starts, the two finish times are each based on their own read of the clock, so they drift apart. A town trip can really end a few ticks before it is due, and a fully cleared dungeon can too. Both times should come from one start instant.

Both ProcessTravel overloads fill WaitInfo.RealFinish and WaitInfo.Finish with two separate DateTime.Now.AddSeconds(...) expressions. Each expression reads the clock again and works out the duration again. Time passes between the two reads, so Finish can end up a little later than intended, by however long the first duration call and the assignment take.

For towns this contradicts the comment saying both times use the same duration and there is no early real finish. For a 30 s trip, RealFinish is start + 30 s but Finish is (start + a few ticks) + 30 s. The same thing happens to a dungeon with Progress 1. With a 200 s crawl, max(200 × 1, 50) = 200 s is added to one clock read and 200 s to a later one, so a completed run finishes "early" by a sliver. The wait panel computes its progress against Finish, so at RealFinish it would show slightly less than 1. A stale clock pair is also the wrong thing to persist through SaveGame.

My fix is to take DateTime.Now once into a local and compute the duration once, then derive both times from those two values. In the dungeon path the crawl duration is read into a float. That fits how it is used today: it is multiplied by the float Progress and divided by 4f inside Mathf.Max. The local travelResult also stands in for _dungeonController.TravelResult, which is the same object. I prefer this over simply comparing or clamping the two times afterwards, because clamping would hide the problem without making the times share a start.

The DateTimeKind stays Local, since DateTime.Now is still the source, and saved data relies on that. The gap between the finish times is now exactly the intended one. For a town it is 0 s. For a 200 s crawl it is 0 s at progress 1, 140 s at progress 0.3 (60 s against 200 s), and 150 s at progress 0.1 (the 50 s floor against 200 s). A test should check that RealFinish equals Finish for town travel and for a dungeon with progress 1, and that Finish minus RealFinish matches these figures for the smaller progress values.

@@ -50,10 +50,12 @@
 
             _gameController.Player.WaitInfo.DestinationId = toTown.Id;
             _gameController.Player.WaitInfo.Type = WaitType.Town;
-            // Both finish times use the same duration, so towns have no early real finish as
-            // dungeons do.
-            _gameController.Player.WaitInfo.RealFinish = DateTime.Now.AddSeconds(toTown.TravelDurationTo(_gameController.Player, _mapController.CurrentMap));
-            _gameController.Player.WaitInfo.Finish = DateTime.Now.AddSeconds(toTown.TravelDurationTo(_gameController.Player, _mapController.CurrentMap));
+            // Both finish times use the same start instant and the same duration, so towns have
+            // no early real finish as dungeons do.
+            DateTime now = DateTime.Now;
+            double travelDuration = toTown.TravelDurationTo(_gameController.Player, _mapController.CurrentMap);
+            _gameController.Player.WaitInfo.RealFinish = now.AddSeconds(travelDuration);
+            _gameController.Player.WaitInfo.Finish = now.AddSeconds(travelDuration);
             _gameController.Player.WaitInfo.TravelResult = travelResult;
             _gameController.Player.WaitInfo.TravelSeed = seed;
             _gameController.SaveGame();
@@ -82,9 +84,12 @@
             _gameController.Player.WaitInfo.Type = WaitType.Dungeon;
             // RealFinish is the larger of crawl time times progress and a quarter of the crawl
             // time. For a 200 s crawl, progress 0.3 gives max(60, 50) = 60 s, and progress 0.1
-            // gives 50 s. Finish is always the full crawl time.
-            _gameController.Player.WaitInfo.RealFinish = DateTime.Now.AddSeconds(Mathf.Max(dungeon.GetCrawlDuration(_gameController.Player) * _dungeonController.TravelResult.Progress, dungeon.GetCrawlDuration(_gameController.Player) / 4f));
-            _gameController.Player.WaitInfo.Finish = DateTime.Now.AddSeconds(dungeon.GetCrawlDuration(_gameController.Player));
+            // gives 50 s. Finish is always the full crawl time. Both count from the same instant,
+            // so progress 1 makes RealFinish equal to Finish.
+            DateTime now = DateTime.Now;
+            float crawlDuration = dungeon.GetCrawlDuration(_gameController.Player);
+            _gameController.Player.WaitInfo.RealFinish = now.AddSeconds(Mathf.Max(crawlDuration * travelResult.Progress, crawlDuration / 4f));
+            _gameController.Player.WaitInfo.Finish = now.AddSeconds(crawlDuration);
             _gameController.Player.WaitInfo.TravelResult = travelResult;
             _gameController.Player.WaitInfo.TravelSeed = seed;
             _gameController.SaveGame();
